The report field editor builds the same way in all three constructors, but the steps are copied three times with small differences. The record constructor sets the data context in a different place than the id constructor, which sets it twice. The catalog is created in two separate places, and the report section list is a run of repeated calls. Because of this, a change to how the editor loads can easily land in one constructor and not the others. Each constructor should go through a single load path, while callers keep the same behaviour they get today.

The three public constructors of ucReporteCampos each repeat the same start-up steps. The one that takes only idReporte calls InitializeComponent, then inicializarValores, then sets DataContext to campos. The one that takes idReporte and id does the same three things, stores id in the field, and then calls consultarRegistro(id). consultarRegistro sets DataContext again in both of its branches, so that constructor assigns it twice. The constructor that takes an efReportesCampos first replaces campos with the passed object, calls inicializarValores with that object's own IdReporte, and leaves DataContext to consultarRegistro(campos.Id). So the same routine exists in three places, and each copy orders it slightly differently.

This is a real maintenance hazard. If a new combo needs filling, or a new step has to run before the record loads, someone has to remember to add it to three bodies. The current code already shows the drift: one constructor sets DataContext directly, one sets it and then lets consultarRegistro overwrite it, and one relies only on consultarRegistro. All three end in the same state today, but only by accident of ordering.

What they share is clear. Each one picks a starting object for campos, an IdReporte to write into it, and a record id to look up, where an empty id means there is nothing to look up. I want one private constructor that takes exactly those three values. It runs InitializeComponent, assigns campos, calls inicializarValores, and then calls consultarRegistro. The public constructors chain to it. The first passes a fresh efReportesCampos and string.Empty. The second passes a fresh object and its id, and keeps its one extra step of storing id in the field. The third passes the object it receives together with that object's IdReporte and Id.

I also considered a private method called from each constructor body instead of chaining. The third constructor has to assign campos before inicializarValores, so a helper method would have needed the same three parameters anyway. Chaining says more plainly that there is one way in. The private overload takes an efReportesCampos and two strings, so it cannot be confused with the public ones that take one string, two strings, or one efReportesCampos. Existing calls such as new ucReporteCampos(id) with a single string still resolve to the same public constructor.

The third constructor needs care. Today it writes campos = campo first and then reads campos.IdReporte and campos.Id, which at that point are the passed object's values. With chaining, campo.IdReporte and campo.Id are read in the initializer before the body runs. Nothing changes them in between, so the values are the same. If campo is null, both versions throw a NullReferenceException, only at slightly different moments. The comment there says inicializarValores rewrites IdReporte with its own value and that DataContext is set inside consultarRegistro. That comment moves to the shared constructor, which is now where it is true.

consultarRegistro has two branches that both end with this.DataContext = campos. Only the else branch does anything more, which is replacing campos with what the catalog returns. That collapses to one guarded assignment followed by a single DataContext line. I keep the comparison exactly as it is by writing id != "" in place of id == "" with the branches swapped. A null id therefore still goes to consultar, as it does now, because null == "" is false. The existing comment about the loaded record superseding IdReporte stays true, and I add that an empty id keeps the current campos.

The catalog construction, new clsCatalogos<efReportesCampos>(App.SessionConexiones, App.SessionModeloSesion), appears word for word in aceptar and in consultarRegistro. A small private method that returns it removes that copy. It also gives one place to change if the catalog ever needs different session arguments. I do not cache the instance. Each call still gets a new catalog, as it does now, so nothing about session lifetime changes.

In inicializarValores, the four cmbSeccionReporte.Items.Add calls differ only in their string. A foreach over an inline array of "Condicion", "Orden", "Grupo" and "Valor" adds the same four items in the same order. It also turns the list into data instead of repeated statements. The tipo combo and the IdReporte assignment stay as they are.

Here are two example inputs. Take new ucReporteCampos("R1"). Today it runs InitializeComponent, adds the four sections, sets campos.IdReporte to "R1", and sets DataContext to campos, without calling consultarRegistro. With the new code, the private constructor receives a new object, "R1" and "". It assigns that object to campos, sets IdReporte to "R1", and then consultarRegistro("") skips the lookup and sets DataContext to campos. The end state is identical, and the id field is still empty. Now take a record constructed with IdReporte "R2" and Id "7". Today campos becomes that object, its IdReporte is written back as "R2", and consultarRegistro("7") replaces campos with the stored record and binds it. With the new code the private constructor gets the same object, "R2" and "7", and follows the same sequence.

aceptar keeps its logic. It still calls agregar when Id is empty and editar otherwise, and it still closes the dialog and sets aceptado only after those calls return. Only the line that obtains the catalog changes, so the comments about errors keeping the dialog open remain accurate. mostrarSnackBar, the static Snackbar and the cancel handler are untouched.

The one ordering difference is in the second constructor, which now stores this.id after consultarRegistro runs instead of before. That field is private and nothing reads it during construction. If the lookup throws, the object is never handed out, so the order cannot be observed.

A test should pin down, for each of the three constructors, that cmbSeccionReporte ends up with exactly the four section strings in order. It should check that DataContext is the same reference as campos and that campos.IdReporte holds the expected value. For the id constructor with a non-empty id and the record constructor with a non-empty Id, campos should be the object returned by the catalog and not the starting one. A case with an empty id should confirm that no lookup happens and that the original object stays bound.

@@ -25,36 +25,36 @@
         public bool aceptado { get; set; } = false;
 
         public ucReporteCampos(string idReporte)
+            : this(new efReportesCampos(), idReporte, string.Empty)
+        {
+        }
+        public ucReporteCampos(string idReporte, string id)
+            : this(new efReportesCampos(), idReporte, id)
+        {
+            this.id = id;
+        }
+        public ucReporteCampos(efReportesCampos campo)
+            : this(campo, campo.IdReporte, campo.Id)
+        {
+        }
+
+        private ucReporteCampos(efReportesCampos registro, string idReporte, string idRegistro)
         {
             InitializeComponent();
+            // The given object becomes campos, so for a passed record inicializarValores rewrites
+            // its IdReporte with its own value. DataContext is set inside consultarRegistro.
+            campos = registro;
             inicializarValores(idReporte);
-            this.DataContext = campos;
-        }
-        public ucReporteCampos(string idReporte, string id)
-        {
-            InitializeComponent();
-            inicializarValores(idReporte);
-            this.DataContext = campos;
-            this.id = id;
-            consultarRegistro(id);
-        }
-        public ucReporteCampos(efReportesCampos campo)
-        {
-            InitializeComponent();
-            // The passed object becomes campos, so inicializarValores rewrites its IdReporte with
-            // its own value. DataContext is set inside consultarRegistro.
-            campos = campo;
-            inicializarValores(campos.IdReporte);
-            consultarRegistro(campos.Id);
+            consultarRegistro(idRegistro);
         }
 
         private void inicializarValores(string idReporte)
         {
             // Inicializar
-            cmbSeccionReporte.Items.Add("Condicion");
-            cmbSeccionReporte.Items.Add("Orden");
-            cmbSeccionReporte.Items.Add("Grupo");
-            cmbSeccionReporte.Items.Add("Valor");
+            foreach (string seccion in new[] { "Condicion", "Orden", "Grupo", "Valor" })
+            {
+                cmbSeccionReporte.Items.Add(seccion);
+            }
 
             // The type combo lists the descriptions of enumTipoCampoReporte produced by
             // clsHelpers.
@@ -65,8 +65,7 @@
         }
         private void aceptar()
         {
-            clsCatalogos<efReportesCampos> catalogoReportes
-                = new clsCatalogos<efReportesCampos>(App.SessionConexiones, App.SessionModeloSesion);
+            clsCatalogos<efReportesCampos> catalogoReportes = crearCatalogo();
 
             // A new record takes the id returned by agregar, so accepting the same object again
             // edits it instead of adding a duplicate.
@@ -81,20 +80,15 @@
 
         private void consultarRegistro(string id)
         {
-            if (id == "")
-            {
-                this.DataContext = campos;
-            }
-            else
-            {
-                clsCatalogos<efReportesCampos> catalogoReportes
-                    = new clsCatalogos<efReportesCampos>(App.SessionConexiones, App.SessionModeloSesion);
+            // The loaded record replaces campos, so whatever consultar returns supersedes the
+            // IdReporte assigned in inicializarValores. An empty id keeps the current campos.
+            if (id != "") campos = crearCatalogo().consultar(id);
+            this.DataContext = campos;
+        }
 
-                // The loaded record replaces campos, so whatever consultar returns supersedes the
-                // IdReporte assigned in inicializarValores.
-                campos = catalogoReportes.consultar(id);
-                this.DataContext = campos;
-            }
+        private clsCatalogos<efReportesCampos> crearCatalogo()
+        {
+            return new clsCatalogos<efReportesCampos>(App.SessionConexiones, App.SessionModeloSesion);
         }
         private void mostrarSnackBar(string Mensaje)
         {
